The keywords and description we offer to the plugin browser are translated only when the UI culture is exactly "fr" or "ru". A system set to French (France) or Russian (Russia) reports a regional culture and gets English texts, so most people never see the translations. Regional variants should get the texts of their language, with English still used for any other language. Two gaps should close as well: Russian users get an English description, and the French keywords lack the English terms "fractal" and "attractor", which the Russian keywords already include.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and compare it with "fr" and "ru". Name is the full culture name, so it is "fr" only for the neutral French culture. A Windows installation normally reports a specific culture such as "fr-FR", "fr-CA" or "ru-RU". None of these equals a case label, so the default branch answers in English.

With "fr-FR" as the UI culture, the present keywords getter returns "texture|fractal|attractor" and the description getter returns the English sentence. The French branch beside them holds the right texts and is never reached. After the change, the lookup tries "fr-FR", finds nothing, moves to its parent "fr" and returns the French entry. For "ru-RU" the present result is also the default, so the Cyrillic search term is missing exactly where it would help.

The second gap is in the content. The "ru" branch of the description returns the same English sentence as the default branch, although the keywords for "ru" do carry a Russian term. A translated description therefore has to be supplied; fixing only the culture match would send "ru-RU" to a branch that still speaks English. The sentence I add says the same as the English one and keeps the same reference to the source of inspiration.

The third gap is in the French keywords, which are "texture|fractale|attraction". The Russian list carries the English terms as well, and the comment above the property says so for "ru" only. Someone on a French system who searches for the English word "attractor" probably finds nothing, since no French term contains it. I keep the three French terms first, in their present order, and put "fractal" and "attractor" after them. The word "texture" is the same in both languages, so it appears once.

The smallest fix would be to switch on TwoLetterISOLanguageName in both getters. That handles "fr-FR" and "ru-RU", but it leaves the selection rule written twice, and it could never tell two regional variants apart if one needed its own wording. Walking from the current culture through Parent is how .NET itself falls back for resources, and it lets a specific entry win over a neutral one without further code. Real resource files would be the heavier form of the same idea; for two translations of two strings they would add satellite assemblies to a plugin that is probably copied around as a single file.

So I hold the translations in two dictionaries keyed by culture name, one for keywords and one for descriptions, and give both getters a single private helper, FindTranslation. It returns null when nothing in the chain matches, and each getter supplies its English text with the null-coalescing operator. English stays next to the property it belongs to, and a new language means one entry in each table. If someone adds only one of the two, the other property still answers in English. I considered adding the English keywords to each translation while reading, but writing the complete lists in the table is shorter and easier to check by eye.

The loop has to end for every culture. The parent of a specific culture leads to a neutral one and finally to the invariant culture, whose Name has no characters, so testing the length of Name stops it there. If the invariant culture is itself the current UI culture, the loop body never runs and the getters return English, as the default branch does now. For "en-US" the walk passes through "en", finds neither, and again returns exactly the present English strings. A language without an entry, such as German, behaves the same way.

What changes for a plain "ru" culture is the description only: its keywords keep the same terms in the same order, including the leading "ru" entry, which I leave alone. For a plain "fr" culture the description stays as it is and the keywords gain the two English terms.

The comment on the description says that it returns the same texts as StaticDescription in the effect class, with the same culture switch. That stops being true, because the selection here now differs and the Russian sentence is new. I reword it to say that the effect class chooses its own text separately. Whether StaticDescription should follow the same rule is a sensible follow-up, but it belongs to that class and still has to be checked there.

The effect class refers to this type through typeof in its PluginSupportInfo attribute and passes the display name there itself. The type name stays, no constructor is declared, and the two property names and their string type are untouched, which matters because the plugin browser probably finds them by name through reflection. The dictionaries are static, private and never written after initialisation, so reading them from any thread is safe.

Tests should set the UI culture and read both properties. "fr" and "fr-CA" should give identical French results, with "texture|fractale|attraction|fractal|attractor" as the keywords. "ru-RU" should give the Russian description and keywords that still start with "ru|Фрактал аттрактор". "en-US", "de-DE" and the invariant culture should give the English pair, which pins both the fallback and the end of the parent walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -12,6 +13,23 @@
     /// </summary>
     public class PluginSupportInfo : IPluginSupportInfo
     {
+        /// <summary>
+        /// Translated keywords by culture name. Each list also contains the English terms.
+        /// </summary>
+        private static readonly Dictionary<string, string> TranslatedKeywords = new Dictionary<string, string>
+        {
+            { "fr", "texture|fractale|attraction|fractal|attractor" },
+            { "ru", "ru|Фрактал аттрактор|texture|fractal|attractor" }
+        };
+
+        /// <summary>
+        /// Translated descriptions by culture name.
+        /// </summary>
+        private static readonly Dictionary<string, string> TranslatedDescriptions = new Dictionary<string, string>
+        {
+            { "fr", "Attraction fractale effet de génération de fractale inspiré par http://fractal-gallery.example/fractals/thorn" },
+            { "ru", "Генератор текстуры фрактального аттрактора, созданный по мотивам http://fractal-gallery.example/fractals/thorn" }
+        };
 
         public string Author
         {
@@ -57,46 +75,51 @@
         }
 
         /// <summary>
-        /// Keywords separated by "|". For "ru", Cyrillic and English terms are both included.
+        /// Keywords separated by "|", in the UI language where a translation exists, otherwise in
+        /// English. Translated lists include the English terms as well.
         /// </summary>
         public string plugin_browser_Keywords
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr":
-                        return "texture|fractale|attraction";
-
-                    case "ru":
-                        return "ru|Фрактал аттрактор|texture|fractal|attractor";
-
-                    default:
-                        return "texture|fractal|attractor";
-                }
+                return FindTranslation(TranslatedKeywords) ?? "texture|fractal|attractor";
             }
         }
 
         /// <summary>
-        /// Returns the same texts as StaticDescription in the effect class, using the same culture
-        /// switch.
+        /// Description in the UI language where a translation exists, otherwise in English.
+        /// StaticDescription in the effect class is chosen separately, so the two can differ.
         /// </summary>
         public string plugin_browser_Description
         {
             get
             {
-                switch (CultureInfo.CurrentUICulture.Name)
+                return FindTranslation(TranslatedDescriptions)
+                    ?? "Fractal attractor texture generator inspired by http://fractal-gallery.example/fractals/thorn";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current UI culture and then its parents, so that "fr-CA" finds "fr".
+        /// Returns null when none of them has a translation.
+        /// </summary>
+        private static string FindTranslation(Dictionary<string, string> translations)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string translation;
+                if (translations.TryGetValue(culture.Name, out translation))
                 {
-                    case "fr":
-                        return "Attraction fractale effet de génération de fractale inspiré par http://fractal-gallery.example/fractals/thorn";
+                    return translation;
+                }
 
-                    case "ru":
-                        return "Fractal attractor texture generator inspired by http://fractal-gallery.example/fractals/thorn";
+                culture = culture.Parent;
+            }
 
-                    default:
-                        return "Fractal attractor texture generator inspired by http://fractal-gallery.example/fractals/thorn";
-                }
-            }
+            return null;
         }
     }
 }
